The forwarding list shows "-" for every field that has no value yet, whether that is the transport type, the managing province, the tonnage or the seats. A row with several gaps is a line of identical dashes, and nothing says what still has to be entered. Let each binding supply its own text for a missing value through its converter parameter, so that tonnage and seats can differ although they share a converter. Bindings that give no parameter, or a blank one, must keep showing "-", and a field that is set must look as it does today.

Three converters turn a row's field into text: BGTTranportTypeConverter, BGTProvinceConverter and BGTIsNullPayloadConverter. Each returns the value when there is one and a literal "-" when there is not. Each also receives the binding's parameter argument in Convert and never looks at it. So the dash is fixed in the code, and a page that wants to say which field is missing has no means of doing so.

The payload converter makes this most awkward, because its own summary says that it serves both tonnage and seats. A vehicle with 0 for both gives two identical dashes. A settable property on the converter would be one way to open this up, but BGTForwardPage puts a single instance of each converter in its Resources under the class name. A property would therefore apply to every binding that uses that key, and tonnage and seats would again read the same unless the page registered a second instance. The converter parameter belongs to the individual binding, which is where the difference lies, so I use that.

The rule for choosing the text is the same in all three: take the parameter if it holds something other than white space, otherwise "-". I put it in one small internal static class, BGTMissingText, so that the fallback is written once. It stays internal because pages only need the converter parameter. I keep the three converters as separate public classes with parameterless construction, since the page creates each of them by name that way.

Some values make it concrete. With a null province and the parameter "province missing", the present code returns "-"; the new code returns "province missing". With a province of "Utrecht" and the same parameter, both return "Utrecht", because the parameter is consulted only on the missing branch. For the payload converter, an integer 0 with the parameter "enter seats" gives "-" now and "enter seats" afterwards, while 0 without a parameter gives "-" in both cases.

What counts as missing must not shift. The two text converters still test for null, empty or white space. I read the string into a local first, so the same text is tested and returned and ToString is called once instead of twice; for ordinary strings and enums that makes no difference to the result. The payload converter still asks BGTHasDataColorConverter.IsSet, which matters because the colour converter uses the name IsSet for the same decision: the text and the red colour should keep agreeing on when a field has to be entered. A set number is still formatted with the binding's culture.

There are two edge cases in the parameter itself. A blank one falls back to "-", since an empty cell would hide the gap altogether, which is worse than a dash. A parameter that is not a string is turned into text with ToString, so a resource object does not fail on a cast. The one visible difference for existing pages would be a binding that already passes a parameter to one of these converters: it is ignored today and would now appear when the value is missing. That is probably not happening, as there has been no reason to pass one, but the page's bindings should be checked for it. The summaries that promise "-" also have to change, because the dash becomes only the default.

Tests should pin down the default first: for each of the three converters, a missing value with a null parameter gives "-", and so does one with a white-space parameter. Next, a missing value with a text parameter gives exactly that text, and a set value with the same parameter gives the value. For the payload converter I would cover 0 and a positive number, and call the same instance twice with different parameters, since sharing one instance between tonnage and seats is the case that drives the design.

@@ -15,26 +15,43 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
 
-    /// <summary>The row's transport type, or "-" when none is set.</summary>
+    /// <summary>The row's transport type, or a placeholder when none is set.</summary>
+    /// <remarks>The binding's ConverterParameter is the placeholder; without one it is "-".</remarks>
     public class BGTTranportTypeConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return string.IsNullOrWhiteSpace(value?.ToString()) ? "-" : value.ToString();
+            var text = value?.ToString();
+            return string.IsNullOrWhiteSpace(text) ? BGTMissingText.From(parameter) : text;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
 
-    /// <summary>The row's managing province, or "-" when none is set.</summary>
+    /// <summary>The row's managing province, or a placeholder when none is set.</summary>
+    /// <remarks>The binding's ConverterParameter is the placeholder; without one it is "-".</remarks>
     public class BGTProvinceConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return string.IsNullOrWhiteSpace(value?.ToString()) ? "-" : value.ToString();
+            var text = value?.ToString();
+            return string.IsNullOrWhiteSpace(text) ? BGTMissingText.From(parameter) : text;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+    }
+
+    /// <summary>The text a row shows in place of a field that still has to be entered.</summary>
+    internal static class BGTMissingText
+    {
+        private const string Default = "-";
+
+        /// <summary>The binding's ConverterParameter when it holds text, otherwise "-".</summary>
+        internal static string From(object parameter)
+        {
+            var text = parameter?.ToString();
+            return string.IsNullOrWhiteSpace(text) ? Default : text;
+        }
     }
 
     /// <summary>A row's field in black when set (text or a number above 0), in red when it still has to be entered.</summary>
@@ -50,12 +67,18 @@
         internal static bool IsSet(object value) => value is string ? ConverterValue.HasData(value) : ConverterValue.TryGetDouble(value, out var number) && number > 0;
     }
 
-    /// <summary>A row's tonnage or seats, or "-" when 0.</summary>
+    /// <summary>A row's tonnage or seats, or a placeholder when 0.</summary>
+    /// <remarks>
+    /// The binding's ConverterParameter is the placeholder, so tonnage and seats can each have their own;
+    /// without one it is "-".
+    /// </remarks>
     public class BGTIsNullPayloadConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return BGTHasDataColorConverter.IsSet(value) ? System.Convert.ToString(value, culture) : "-";
+            return BGTHasDataColorConverter.IsSet(value)
+                ? System.Convert.ToString(value, culture)
+                : BGTMissingText.From(parameter);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
